The reports page repeats itself in ways that make it tedious to extend. When a report is generated, every report type has its own branch that awaits the load and breaks out, although only the report component differs. The menu list and the stored organisation id are each fetched by an expression written twice, once for the first load and once for the change event, so the two can drift apart. Please state each of these steps once. Behaviour must stay the same, including which report loads, with which filters, and the exception for an unknown report type.

GenerateReportAsync is a switch statement over ReportType with eleven cases and a default. Each case does the same three things: it names a report type, awaits LoadTableDataAsync on one captured component with the same four arguments, and breaks. The only information a case carries is the pairing of a ReportTypes value with a Ref field. The rest is ceremony, and it spreads a small table over nearly forty lines. A wrong pairing is easy to overlook there.

The initialisation code has a smaller version of the same issue. Menus is filled from MenuClient.GetListAsync() on first load, and the handler for OnItemsChanged spells out the same assignment in a lambda. OrganisationId is read from local storage with the key "ORGANISATIONID", and the handler for OnOrganisationChanged repeats that read, key included. If somebody changes the way one of these is obtained, nothing forces the second copy to follow, and the page would start out right and go wrong only after an event.

For the report loading I choose a switch expression that yields the task, followed by a single await. Each report type becomes one line that reads as a pairing, and await appears once. I declare the result explicitly as Task instead of awaiting the switch expression directly. The components most likely all return a plain Task, but if one returned a Task with a result, the explicit type would still accept it, whereas an untyped expression would depend on the compiler finding a common type among the arms.

I also consider going further and stating the argument list once, by picking a method first and calling it afterwards. That needs a delegate type that fits every component's LoadTableDataAsync, including the exact types of StartDate and EndDate and any optional parameters. A shared interface on the components would be cleaner still, but it reaches well outside this class. Repeating four short arguments on lines that align is a fair price for keeping the work local, and each call is still checked against its own component's signature.

The last arm needs care. A switch expression without a discard arm throws its own exception type when nothing matches, which would be a change from today. I therefore keep an explicit discard arm that throws the same ArgumentOutOfRangeException, without arguments. Because the method stays async, that exception still reaches the caller through the returned task, exactly as the default branch delivers it now. The same holds when a Ref field has not been captured yet: the null reference surfaces inside the async method as before.

Take an example where ReportType is ReportTypes.PaymentsReport and both selected ids are Guid.Empty. Today the switch enters the second case, awaits RefPayments.LoadTableDataAsync with StartDate, EndDate, Guid.Empty and Guid.Empty, and breaks. With the switch expression, the PaymentsReport arm makes that same call with the same four values, its task lands in the local variable, and the await completes when the load does. No other arm is evaluated, so no other component is touched. For a cast value that no arm lists, both forms end in ArgumentOutOfRangeException and nothing is loaded.

For the two reads I add one private method each, one that refreshes Menus and one that refreshes OrganisationId. Initialisation calls them directly, and the events subscribe to them. Suppose local storage holds one id at start and another by the time OnOrganisationChanged fires. Today the first line assigns the first id and the lambda later assigns the second. With the shared method both assignments come from the same body, with the same key, and the values are identical. Private visibility keeps the methods out of the reach of ReportsPage, which derives from ReportsPageBase.

Both handlers are currently lambdas without parameters whose body is an assignment, so the events are probably of type Action or an equivalent void delegate. A void method without parameters can be subscribed to such an event directly. The order also stays as it is: the menus are fetched at the same point, before the code that depends on how many there are, and each event is subscribed after the initial read. The handlers are not detached today and I leave that alone, because changing it would alter behaviour rather than remove repetition.

The existing comments beside these lines remain accurate. Menus is still reloaded when the client raises OnItemsChanged with SelectedMenu left as it is, and the organisation id is still read once and then again on each change. GenerateReportAsync keeps its name, its visibility and its Task return type, so whatever the derived page binds to it continues to work.

A test is most valuable on the pairing. For each ReportTypes value it should render the page, generate the report, and check that only the matching component receives the load, with the chosen dates and ids. One more case should pin ArgumentOutOfRangeException for an undefined value. For the reads, raising each event after changing the underlying data should show Menus and OrganisationId picking up the new values, with SelectedMenu unchanged.

@@ -63,7 +63,7 @@
 			SelectedStore = Stores.First();
 		}
 
-		Menus = MenuClient.GetListAsync();
+		ReloadMenus();
 
 		// The threshold for menus is more than two, so with one or two menus the first one is
 		// selected.
@@ -85,15 +85,25 @@
 		TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id);
 
 		// Reloads Menus when the client raises OnItemsChanged. SelectedMenu is left as it is.
-		MenuClient.OnItemsChanged += () => Menus = MenuClient.GetListAsync();
+		MenuClient.OnItemsChanged += ReloadMenus;
 
 		// Reads the organisation id from local storage, and reads it again whenever
 		// OrganisationChanged fires. It is passed to every report component.
-		OrganisationId = LocalStorage.GetItem<Guid>("ORGANISATIONID");
-		Helper.State.OnOrganisationChanged += () => OrganisationId = LocalStorage.GetItem<Guid>("ORGANISATIONID");
+		ReloadOrganisationId();
+		Helper.State.OnOrganisationChanged += ReloadOrganisationId;
 
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Replaces Menus with the list the client returns now.
+	/// </summary>
+	private void ReloadMenus() => Menus = MenuClient.GetListAsync();
+
+	/// <summary>
+	/// Replaces OrganisationId with the id held in local storage now.
+	/// </summary>
+	private void ReloadOrganisationId() => OrganisationId = LocalStorage.GetItem<Guid>("ORGANISATIONID");
 
 	/// <summary>
 	/// Forwards the date range and the selected store and menu ids to the captured component for
@@ -102,43 +112,22 @@
 	/// </summary>
 	protected async Task GenerateReportAsync()
 	{
-		switch (ReportType)
+		Task loading = ReportType switch
 		{
-			case ReportTypes.FinancialReport:
-				await RefFinancial.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.PaymentsReport:
-				await RefPayments.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.SalesReport:
-				await RefPerWeekday.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.PerHour:
-				await RefPerHour.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.PerProductGroup:
-				await RefPerProductGroup.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.RevenuePerProviderReport:
-				await RefRevenuePerProvider.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.RevenuePerZipcode:
-				await RefPerZipcode.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.RevenuePerProduct:
-				await RefRevenuePerProduct.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.EmployeeWorkedHours:
-				await RefEmployeeWorkedHour.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.TaxRevenueOverviewReport:
-				await RefTaxRevenueOverview.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			case ReportTypes.OrderPaidByInvoice:
-				await RefOrderPaidByInvoice.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+			ReportTypes.FinancialReport => RefFinancial.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.PaymentsReport => RefPayments.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.SalesReport => RefPerWeekday.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.PerHour => RefPerHour.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.PerProductGroup => RefPerProductGroup.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.RevenuePerProviderReport => RefRevenuePerProvider.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.RevenuePerZipcode => RefPerZipcode.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.RevenuePerProduct => RefRevenuePerProduct.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.EmployeeWorkedHours => RefEmployeeWorkedHour.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.TaxRevenueOverviewReport => RefTaxRevenueOverview.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			ReportTypes.OrderPaidByInvoice => RefOrderPaidByInvoice.LoadTableDataAsync(StartDate, EndDate, SelectedStore.Id, SelectedMenu.Id),
+			_ => throw new ArgumentOutOfRangeException()
+		};
+
+		await loading;
 	}
 }
